The state helpers of the bingo board tutorial popup spell out each event name as a string literal, although the class already offers the same names as constants in States. A rename or typo can therefore leave a helper and its constant disagreeing without any compiler error. Each name that the helpers send should have a single definition, with the events sent and the public members unchanged.

Every helper from CloseBtn_Up to PrevBtn_Dis calls SendEvent with its own literal. "up" is typed three times, for the close, next and previous buttons. "dis" is typed twice, and "page0" to "page4" once each. The class also has a public States type for these names, and the comment in NextBtn_Dis even says that "dis" matches States.Dis. That comment describes a link which nothing enforces: if someone edits either side, the code still compiles, and the helper sends a name that code relying on States does not expect.

The direct remedy is to have the ten helpers pass the constants. I considered one page method that takes an index and formats it with PagesStateNamePattern, since the comment in Pages_Page0 points out that the pattern gives the same names. That would build a string at run time for a value that is already fixed, and the constants would remain a second, unconnected spelling. It would also do nothing for the button helpers. Using States covers buttons and pages in the same way and needs no new member.

The events themselves must not change. Pages_Page2 sends "page2" today; afterwards it sends States.Page2, which is the same text. NextBtn_Dis sends "dis" today and then sends States.Dis, again the same text. Since these are compile-time constants, the compiler puts the same string into the call. All of this holds only if each of the seven constants matches its literal exactly, including case, so I compare them one by one before switching. The method names and signatures stay as they are, so code that calls the helpers is unaffected.

Two comments need attention. The one in NextBtn_Dis loses its first half, because the call now names the constant itself, but the remark that DisableNextButton selects this state is still useful. The one in Pages_Page0 should move its emphasis: the page constants still have to agree with what PagesStateNamePattern produces, and that agreement is not checked by the compiler. I keep the example with index 2 and tie it to States.Page2. The summary on States says only "States.", so I make it say what the names are for and repeat the requirement for the page names where somebody would edit them.

The pattern remains a separate spelling of the page names, and I accept that, because a format string and a set of fixed names serve different uses. A test can pin down the remaining link by formatting indices 0 to 4 into "page{0}" and comparing the results with States.Page0 to States.Page4. A second check could call each helper and assert the event that reaches the state machine, for example "up" from PrevBtn_Up and "page4" from Pages_Page4. It should compare against literal strings, because a check written with the constants would also pass after an accidental rename.

@@ -102,7 +102,7 @@
         {
             // Only the close button's up state has a helper; its click is not subscribed anywhere
             // in this class.
-            _closeBtn.StateMachine.SendEvent("up");
+            _closeBtn.StateMachine.SendEvent(States.Up);
         }
         
         /// <summary>
@@ -110,9 +110,10 @@
         /// </summary>
         public void Pages_Page0()
         {
-            // These helpers send the names that PagesStateNamePattern produces, so index 2
-            // formatted into "page{0}" gives "page2", the same event Pages_Page2 sends.
-            _pages.StateMachine.SendEvent("page0");
+            // The page constants in States have to equal the names that PagesStateNamePattern
+            // produces: index 2 formatted into "page{0}" gives "page2", the value of States.Page2
+            // that Pages_Page2 sends.
+            _pages.StateMachine.SendEvent(States.Page0);
         }
         
         /// <summary>
@@ -120,7 +121,7 @@
         /// </summary>
         public void Pages_Page1()
         {
-            _pages.StateMachine.SendEvent("page1");
+            _pages.StateMachine.SendEvent(States.Page1);
         }
         
         /// <summary>
@@ -128,7 +129,7 @@
         /// </summary>
         public void Pages_Page2()
         {
-            _pages.StateMachine.SendEvent("page2");
+            _pages.StateMachine.SendEvent(States.Page2);
         }
         
         /// <summary>
@@ -136,7 +137,7 @@
         /// </summary>
         public void Pages_Page3()
         {
-            _pages.StateMachine.SendEvent("page3");
+            _pages.StateMachine.SendEvent(States.Page3);
         }
         
         /// <summary>
@@ -146,7 +147,7 @@
         {
             // There are helpers for page0 to page4, but PagesCount follows the state machine's
             // children, not the number of helpers.
-            _pages.StateMachine.SendEvent("page4");
+            _pages.StateMachine.SendEvent(States.Page4);
         }
         
         /// <summary>
@@ -154,7 +155,7 @@
         /// </summary>
         public void NextBtn_Up()
         {
-            _nextBtn.StateMachine.SendEvent("up");
+            _nextBtn.StateMachine.SendEvent(States.Up);
         }
         
         /// <summary>
@@ -162,8 +163,8 @@
         /// </summary>
         public void NextBtn_Dis()
         {
-            // "dis" matches States.Dis and is the state DisableNextButton selects.
-            _nextBtn.StateMachine.SendEvent("dis");
+            // This is the state DisableNextButton selects.
+            _nextBtn.StateMachine.SendEvent(States.Dis);
         }
         
         /// <summary>
@@ -171,7 +172,7 @@
         /// </summary>
         public void PrevBtn_Up()
         {
-            _prevBtn.StateMachine.SendEvent("up");
+            _prevBtn.StateMachine.SendEvent(States.Up);
         }
         
         /// <summary>
@@ -179,11 +180,12 @@
         /// </summary>
         public void PrevBtn_Dis()
         {
-            _prevBtn.StateMachine.SendEvent("dis");
-        }
-
-        /// <summary>
-        /// States.
+            _prevBtn.StateMachine.SendEvent(States.Dis);
+        }
+
+        /// <summary>
+        /// State names that the helper methods send to the state machines. The page names have to
+        /// match PagesStateNamePattern.
         /// </summary>
         public static class States
         {
